Updates and deletes of Amazon_AbgleichBestandHistory rows go by the identity key alone, so when two writers load the same row, the later save silently replaces the earlier one. Whoever sets up the model should be able to ask for such a save to fail with a concurrency error instead. This must be opt-in: existing configurations keep behaving as they do today.

The mapping declares no concurrency token, and its header comment says what follows: EF finds the row to update or delete by AbgleichBestandHistoryId and nothing else. The two existing constructors offer a choice of schema only, so a context that cares about lost writes has no way to ask for a check through this class. The gap is in the mapping, because EF decides from the model which original values go into the WHERE clause.

The usual answer would be a rowversion property, but that needs a new column in tAbgleichBestandHistory and a new member on the entity. I don't want a mapping option to depend on a schema change. EF can instead mark ordinary columns as concurrency tokens, which works with the table as it stands. I mark every non-key column, not just a selection. Erstellt alone would be a poor token, since it is a plain value that a writer may well leave untouched, and a chosen subset would still let some overwrites through.

Take row 42 with Quantity 5, loaded by two contexts. The first saves 7, then the second saves 3. Today the second statement matches on key 42 and the row ends at 3, with the 7 gone. With the check on, the second statement also requires the originally loaded Quantity of 5, matches no row, and SaveChanges throws DbUpdateConcurrencyException, leaving 7 in place. If the first context had changed only FulfillmentChannel, the second save would fail as well, since that column is compared too. With the check off, both cases go as they do now.

The option has to be a separate constructor overload, not an optional parameter on the schema constructor, so that already compiled callers still find the one-argument signature. That constructor passes false, and the parameterless one still goes through it with "Amazon". Asking for a property a second time returns the same underlying configuration in EF, so setting the token after the column rules leaves names, types and precision alone. Null originals are compared with IS NULL, so the optional columns need no special care. The header comment has to change too, since its claim about tokens now holds only by default.

One trap deserves a remark in the code: an entity attached without being loaded has its current values as originals, so an update or a delete through a key-only stub would be reported as a conflict. EF also normally caches one model per context type, so a single context type should not mix both settings. A test should pin down that the one-argument constructor yields no concurrency tokens, that the option marks all fifteen non-key columns, and that the two-writer case above throws only with the option on.

@@ -1,9 +1,9 @@
 /*
  * Maps the entity Amazon_AbgleichBestandHistory onto table tAbgleichBestandHistory, in the Amazon
- * schema unless another schema is passed. It configures no rowversion or other concurrency token,
- * so EF updates and deletes these rows by the identity key alone, without checking for changes
- * made by other writers. The parameterless constructor forwards "Amazon" to the constructor that
- * holds every column rule.
+ * schema unless another schema is passed. By default it configures no concurrency token, so EF
+ * updates and deletes these rows by the identity key alone, without checking for changes made by
+ * other writers. Passing true for checkConcurrentChanges turns that check on. The shorter
+ * constructors forward to the one that holds every column rule.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +22,15 @@
         }
 
         public Amazon_AbgleichBestandHistoryConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <param name="schema">Database schema that holds the table.</param>
+        /// <param name="checkConcurrentChanges">
+        /// True to make updates and deletes fail when another writer has changed the row since it was loaded.
+        /// </param>
+        public Amazon_AbgleichBestandHistoryConfiguration(string schema, bool checkConcurrentChanges)
         {
             // With the default schema argument, this becomes Amazon.tAbgleichBestandHistory.
             this.ToTable(schema + ".tAbgleichBestandHistory");
@@ -54,6 +63,27 @@
             // the entity holds. An unset value is saved as DateTime.MinValue, not as a server
             // time.
             this.Property(x => x.Erstellt).HasColumnName(@"dErstellt").IsRequired().HasColumnType("datetime2");
+
+            if (checkConcurrentChanges)
+            {
+                // The table is mapped without a rowversion, so every non-key column is compared with
+                // its loaded value. Entities attached without loading need correct original values.
+                this.Property(x => x.SellerSku).IsConcurrencyToken();
+                this.Property(x => x.UserId).IsConcurrencyToken();
+                this.Property(x => x.ArtikelId).IsConcurrencyToken();
+                this.Property(x => x.Verfuegbar).IsConcurrencyToken();
+                this.Property(x => x.VerfuegbarExtern).IsConcurrencyToken();
+                this.Property(x => x.MaxBestand).IsConcurrencyToken();
+                this.Property(x => x.BestandExtern).IsConcurrencyToken();
+                this.Property(x => x.Quantity).IsConcurrencyToken();
+                this.Property(x => x.PlattformId).IsConcurrencyToken();
+                this.Property(x => x.BearbeitungszeitExtern).IsConcurrencyToken();
+                this.Property(x => x.MaxBestandAbgleich).IsConcurrencyToken();
+                this.Property(x => x.FulfillmentChannel).IsConcurrencyToken();
+                this.Property(x => x.RestockDate).IsConcurrencyToken();
+                this.Property(x => x.BearbeitungsZeitAutomatischErmittelt).IsConcurrencyToken();
+                this.Property(x => x.Erstellt).IsConcurrencyToken();
+            }
         }
     }
 }
